A live speech map curve follows its measurement without pause: each new set of peaks or LTAS points replaces the one on screen, so nobody can study a moment while the client keeps talking. Let a single curve be held still while the measurement runs on. Switching between peaks and LTAS during a hold must show both from the held moment, and REDD must still apply. The view needs to be able to tell that newer points have arrived meanwhile. Releasing the hold brings the curve up to date at once. The underlying measurement data stay live, and curves never held behave as today.

The curve is a thin link between the measurement data and a processor. OnLsmCurveDataPropertyChanged listens for changes named Peaks or Ltas, and on either one it sets the processor's RemDataPoints to whatever Points returns. Points in turn reads straight from m_lsmCurveData, choosing Ltas for LsmCurveType.Ltas and Peaks for anything else. Nothing stands between the data and the processor, so the curve moves whenever the measurement does.

That is right for a live view, but it leaves no way to stop and look. Speech changes constantly, and comparing a moment with a target or explaining it to a client needs the picture to stand still. A user could stop the measurement, but that halts the data as well as the display. The need is a pause in what this view model passes on, not in what the data object receives, so this class is the natural place for it.

The simplest version would be a flag that makes the handler return early. That falls short because of the curve type. The header says a change of LsmCurveType also points RemDataPoints at the newly selected array, and it does so through Points. If Points kept reading the live data, switching from peaks to LTAS during a hold would bring in the current LTAS, and switching back would bring in the current peaks. The hold would quietly leak. The print element sets LsmCurveType on existing instances of this class, so the type really does change during a curve's life.

So I keep both arrays at the moment the hold begins, m_heldPeaks and m_heldLtas, and let Points choose among four sources by curve type and by m_isHeld. Whoever assigns Points to the processor then gets the held moment without knowing about holds. Another way would be to unsubscribe from the data during a hold, but then nothing could report that newer points had arrived, and the type switch would still leak.

Take a curve of type Ltas whose data hold LTAS array A and peaks array P. It is held, and then the data replace them with B and Q and announce both. Today the handler assigns Points on each announcement, and the processor ends up with B. With the hold, Points still yields A, the handler leaves RemDataPoints alone, and HasNewerPoints becomes true. If the user switches to a peak type, Points yields P, where the live data would have given Q. On release the held references are dropped and Points yields Q, which goes to the processor, and HasNewerPoints returns to false.

For a curve that is never held, m_isHeld stays false, Points picks the same two arrays by the same test, and the handler assigns it for the same two property names. With A replaced by B on an Ltas curve, the processor receives B as it does now. Changes to other properties are still ignored. The constructor signature is not involved, so the places that create curves for the live test and for printing need nothing new.

Order inside the IsHeld setter matters. SetProperty probably raises the change notification itself, and a listener could react by switching the curve type straight away. The arrays therefore have to be taken before m_isHeld turns true, or Points could return null for a moment. Setting IsHeld to true a second time must not take newer arrays either, because then a later type switch would show a different moment from the curve on screen. That is why the setter returns first when the value is unchanged.

I hold references to the arrays and do not copy them. The data announce Peaks and Ltas as property changes, which suggests that each update brings a fresh array, but I still have to check that LsmCurveData does not refill an array in place. If it did, the held picture could change at the next calculation, and a copy would be needed, handed to the processor when the hold starts as well. I would not pay for that without knowing it is necessary.

Two neighbours deliberately stay live. Redd goes directly to the processor, so a correction entered during a hold applies to the held points, which is what someone studying the curve would want. BaseRemCurveData keeps returning m_lsmCurveData, so anything reading it gets current measurements even while the curve stands still. That could surprise a caller, so it deserves a comment at the property. The header's account of when RemDataPoints moves also needs the exception for a hold.

Tests should pin down that a Peaks change during a hold leaves RemDataPoints on the earlier array and turns HasNewerPoints on, and that switching the type both ways while held gives the two held arrays. They should also check that a repeated IsHeld = true after new data does not move the held moment, that release assigns the live array for the type selected at that time and clears HasNewerPoints, and that a change of some other data property does not set it. A last case without any hold should confirm that each Peaks or Ltas change still reaches the processor.

@@ -4,7 +4,9 @@
  * chosen curve type. The constructor builds the processor over the current points, hands it to the
  * base as CurveProcessor, subscribes to the data's PropertyChanged and runs a first Calculate. A
  * change of LsmCurveType, or a Peaks or Ltas change on the data, points the processor's
- * RemDataPoints at the newly selected array. Redd is passed straight through to the processor, and
+ * RemDataPoints at the newly selected array. While IsHeld is set, both arrays are those that stood
+ * when the hold began, and a change on the data only sets HasNewerPoints; releasing the hold points
+ * the processor at the live array again. Redd is passed straight through to the processor, and
  * Dispose detaches from the data before the base disposes.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private readonly LsmCurveProcessor m_lsmCurveProcessor;
         private LsmCurveType m_lsmCurveType;
         private bool m_isRangeShown;
+        private bool m_isHeld;
+        private bool m_hasNewerPoints;
+        private ProbePoint[] m_heldPeaks;
+        private ProbePoint[] m_heldLtas;
 
         public LsmCurveViewModel(LsmCurveData lsmCurveData, LsmCurveType lsmCurveType, Earside earside,
             InterpolationMethod interpolate = InterpolationMethod.Spline, int smoothIndex = 0)
@@ -41,13 +47,16 @@
             m_lsmCurveProcessor.Calculate();
         }
 
+        /// <summary>The measurement itself, which stays live while the curve is held.</summary>
         public override BaseRemCurveData BaseRemCurveData => m_lsmCurveData;
 
         /// <summary>
         /// Only LsmCurveType.Ltas selects the LTAS points; every other curve type falls through to
-        /// the peaks.
+        /// the peaks. While the curve is held, both come from the moment the hold began.
         /// </summary>
-        private ProbePoint[] Points => m_lsmCurveType == LsmCurveType.Ltas ? m_lsmCurveData.Ltas : m_lsmCurveData.Peaks;
+        private ProbePoint[] Points => m_lsmCurveType == LsmCurveType.Ltas
+            ? (m_isHeld ? m_heldLtas : m_lsmCurveData.Ltas)
+            : (m_isHeld ? m_heldPeaks : m_lsmCurveData.Peaks);
 
         public LsmCurveType LsmCurveType
         {
@@ -67,6 +76,44 @@
             set => m_lsmCurveProcessor.Redd = value;
         }
 
+        /// <summary>
+        /// Holds the curve still while the measurement runs on. Releasing it shows the live points
+        /// of the current curve type at once.
+        /// </summary>
+        public bool IsHeld
+        {
+            get => m_isHeld;
+            set
+            {
+                // Holding again must not move the held moment on to newer points.
+                if (value == m_isHeld)
+                    return;
+
+                // Both arrays are kept, so that the curve type can change during the hold, and they
+                // are kept before SetProperty, because Points reads them as soon as m_isHeld is set.
+                if (value)
+                {
+                    m_heldPeaks = m_lsmCurveData.Peaks;
+                    m_heldLtas = m_lsmCurveData.Ltas;
+                }
+
+                SetProperty(value, ref m_isHeld);
+                if (value)
+                    return;
+
+                m_heldPeaks = m_heldLtas = null;
+                m_lsmCurveProcessor.RemDataPoints = Points;
+                HasNewerPoints = false;
+            }
+        }
+
+        /// <summary>True when the peaks or the LTAS have changed since the hold began.</summary>
+        public bool HasNewerPoints
+        {
+            get => m_hasNewerPoints;
+            private set => SetProperty(value, ref m_hasNewerPoints);
+        }
+
         /// <summary>The curve data hold no min/max band.</summary>
         public IRemRangeCurveViewModel Range => null;
 
@@ -80,7 +127,13 @@
         {
             // Changes to any other property of the LSM data are ignored, because only these two
             // arrays feed the curve.
-            if (args.PropertyName == nameof(LsmCurveData.Peaks) || args.PropertyName == nameof(LsmCurveData.Ltas))
+            if (args.PropertyName != nameof(LsmCurveData.Peaks) && args.PropertyName != nameof(LsmCurveData.Ltas))
+                return;
+
+            // A held curve keeps its points and only reports that the data have moved on.
+            if (m_isHeld)
+                HasNewerPoints = true;
+            else
                 m_lsmCurveProcessor.RemDataPoints = Points;
         }
 
